Listeners on CurrentMessage get change notifications that don't match what is shown. Setting DefaultMessage while no message is enqueued changes CurrentMessage but notifies nobody, so a status bar keeps the old idle text. Dequeuing an unknown id, or a message hidden behind a newer one, notifies although the text is the same.

CurrentMessage should be announced whenever its text changes, including through DefaultMessage, and not when it stays the same. Enqueuing text identical to what is already shown should therefore no longer notify either. What CurrentMessage returns must not change.

CurrentMessage depends on two things: the list of messages and DefaultMessage, which stands in when the list is empty. Only the list operations tell listeners anything. DefaultMessage is a plain auto-property, so assigning it while the list is empty alters what CurrentMessage returns without any PropertyChanged. A bound label has no reason to reread, and it shows the old text until some message happens to come and go.

The opposite fault sits in DequeueMessage. It calls RaisePropertyChanged after the RemoveAll whatever that call did, and its own comment admits that an unknown id still fires the event. Removing an older message while a newer one is on top does the same. EnqueueMessage also raises without looking, so a second message with the same text as the first announces a change that nobody can observe.

Both faults have one cause: the event is tied to which method ran and not to whether the visible text moved. I could add a raise to the DefaultMessage setter and be done with the missing case, but that would add another unconditional raise, firing even when a message on top hides the default. Testing the count returned by RemoveAll would silence unknown ids but not hidden messages. Comparing the shown text itself covers all of these with one rule.

The class already has a private _currentMessage field beside the property, and neither the getter nor the operations I am changing use it. It suits this job: it can hold the text last announced. A private ApplyChange takes the mutation as an Action, runs it under _messageListLock, reads CurrentMessage, compares it with _currentMessage, stores it and remembers whether they differed. EnqueueMessage, DequeueMessage and the DefaultMessage setter all go through it, so none of them can forget the comparison or do it outside the lock.

Take a pump showing "Ready." with an empty list, and set DefaultMessage to "Idle.". Today CurrentMessage returns "Idle." from then on, yet no event goes out. With the new setter, the shown text "Idle." differs from the recorded "Ready.", so the event is raised once. If "Saving" is on top when the default is set, the shown text stays "Saving" and nothing is raised; the new default is announced later, when "Saving" is dequeued and "Idle." comes into view.

Now enqueue "A" and then "B", and dequeue "A" first. Today that gives three events, the third while CurrentMessage goes from "B" to "B". Under the new rule there are two, one for each enqueue, and dequeuing "A" is silent. Dequeuing "B" afterwards brings the default back and raises a third. With "A" enqueued twice, the second enqueue is silent and so is the first removal, while removing the last one raises. Text is compared by value, so two separate messages with equal text count as the same display.

The event has to stay outside the lock, as it is today. A listener may hand the update over to a UI thread and wait for it, and that thread will read CurrentMessage; if the raising thread still held the lock at that point, the two would block each other. ApplyChange therefore keeps the outcome in a local and raises only after the lock block ends. The comparison itself does happen inside the lock, since otherwise two threads could each compare against a text the other has just replaced.

With concurrent callers, one thread may change the text again before the first has raised its event. Listeners then get two notifications and may read the newest text both times. That is harmless: every recorded change is still followed by an event raised after it, so a listener that rereads ends up with the latest text. I don't try to pass the text along with the event, because listeners already expect to read the property.

The getter deserves tidying along with this, because ApplyChange now relies on it to decide whether an event is due. It reads the list count without the lock as a fast path and then repeats the check inside, with the default returned from two separate branches. I want one locked read that returns either the last message or the default. It can be called from inside ApplyChange because a C# lock may be entered again by the thread that holds it. The price is that reading an idle pump now takes the lock too, which is held only for short list operations, so I accept it.

The null tests on the list go away with the old branches. EnqueueMessage already calls Add on the list without such a test, so a null list would fail there regardless. DefaultMessage becomes a property over a backing field and still accepts whatever it is given, null included; the comparison copes with null. Its getter reads the field directly, since reading a string reference is atomic.

Construction needs a moment's thought, as the constructor assigns DefaultMessage = "Ready." and so now passes through ApplyChange. _currentMessage is still null at that point, so the comparison finds a difference and records "Ready.", which is the starting value I want. An event is raised then as well, but nobody can have subscribed to an object still being constructed. The summary at the top of the file and the comment in DequeueMessage both describe the unconditional event, so both need to say what now happens.

Tests should count PropertyChanged events alongside the value of CurrentMessage. The cases to pin down are setting the default on an empty pump, setting it beneath a message, setting it to the value it already has, dequeuing an unknown id, dequeuing a hidden message, and enqueuing the same text twice. One more should read CurrentMessage from a second thread inside a handler and wait for the result, to prove that the lock is free while listeners run. Any listener that counts events instead of rereading the text would notice the difference; I think that is unlikely, but callers are worth checking for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of status messages under one shared lock and exposes the most recently enqueued one
  * as CurrentMessage, falling back to DefaultMessage when the list is empty. EnqueueMessage adds a
- * message and returns its object as an IDisposable. DequeueMessage removes a message by id. Both
- * raise PropertyChanged for CurrentMessage so listeners reread it.
+ * message and returns its object as an IDisposable. DequeueMessage removes a message by id. These
+ * two and setting DefaultMessage raise PropertyChanged for CurrentMessage so listeners reread it,
+ * but only when its text has changed.
  */
 using System;
 using System.Linq;
@@ -22,32 +23,21 @@
             DefaultMessage = "Ready.";
         }
 
+        // The text last announced to listeners, kept to decide whether PropertyChanged is due.
+        // Read and written only under _messageListLock.
         private string _currentMessage;
 
         public string CurrentMessage
         {
             get 
             {
-                if (_messageList != null
-                    && _messageList.Count > 0)
+                lock (_messageListLock)
                 {
-                    // The unlocked count check is only a fast path, so it is repeated under the
-                    // lock because another thread may empty the list in between. With "A" then "B"
-                    // enqueued, this returns "B"; after "B" is dequeued, it returns "A".
-                    lock (_messageListLock)
-                    {
-                        if (_messageList == null
-                            || _messageList.Count == 0)
-                        {
-                            return DefaultMessage;
-                        }
-
-                        return _messageList.Last().Message;
-                    }
-                }
-                else
-                {
-                    return DefaultMessage;
+                    // With "A" then "B" enqueued, this returns "B"; after "B" is dequeued, it
+                    // returns "A".
+                    return _messageList.Count > 0
+                        ? _messageList.Last().Message
+                        : _defaultMessage;
                 }                
             }
         }
@@ -66,7 +56,13 @@
             }
         }
 
-        public string DefaultMessage { get; set; }
+        private string _defaultMessage;
+
+        public string DefaultMessage
+        {
+            get { return _defaultMessage; }
+            set { ApplyChange(() => _defaultMessage = value); }
+        }
 
         public IDisposable EnqueueMessage(string message)
         {
@@ -79,30 +75,44 @@
 
             var messageObj = new MessagePumpMessage(message);
 
-            lock (_messageListLock)
-            {
-                _messageList.Add(messageObj);
-            }
-            
-            RaisePropertyChanged("CurrentMessage");
+            ApplyChange(() => _messageList.Add(messageObj));
 
             return messageObj;
         }
 
         internal void DequeueMessage(Guid messageId)
         {
-            lock (_messageListLock)
-            {
-                // Removes every entry with this id. An unknown id removes nothing, but the change
-                // event still fires.
-                _messageList.RemoveAll(mess => mess.MessageId == messageId);
-            }
-            RaisePropertyChanged("CurrentMessage");
+            // Removes every entry with this id. An unknown id removes nothing. Neither that nor
+            // removing a message hidden behind a newer one raises the change event.
+            ApplyChange(() => _messageList.RemoveAll(mess => mess.MessageId == messageId));
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Runs a change to the list or the default text under the lock, then announces
+        // CurrentMessage if its text differs from the one last announced. The event is raised after
+        // the lock is released, so listeners never run while it is held.
+        private void ApplyChange(Action change)
+        {
+            bool textChanged;
+
+            lock (_messageListLock)
+            {
+                change();
+
+                // The getter takes the same lock again, which the owning thread may do.
+                var text = CurrentMessage;
+                textChanged = text != _currentMessage;
+                _currentMessage = text;
+            }
+
+            if (textChanged)
+            {
+                RaisePropertyChanged("CurrentMessage");
+            }
+        }
 
         protected void RaisePropertyChanged(string name)
         {
